Two live agents whose game objects share a name cannot both stay registered. Attaching the second silently drops the first, which then gets no updates, cannot be found and is missed by clearing; detaching the first can even unregister the second. Namesakes should coexist. Name lookup returns the newest, and the previous one takes over when it goes. Callers should also be able to list every agent under a name, and removal by name should cover them all. Detaching must affect only the given agent, even if its own name differs from its object's. Attaching an agent again should count it once, under its current name. A replaced agent whose game object is gone may be forgotten.

The registry is a single dictionary, m_agentManager, from a name to one agent. Attach takes the key from agent.gameObject.name, and when that key is already present it assigns the new agent over the old one. Nothing tells the old agent that it has been dropped, and nothing else in Attach keeps a reference to it. In a Unity scene, several objects with the same name are perfectly ordinary, so this is a case the registry should expect and not treat as a replacement.

The loss matters because the per-frame loop in Update walks m_agentManager.Values. An agent that is overwritten there simply stops receiving Update, although its game object may still be alive on screen. The predicate searches walk the same values, so they miss it too, and Clear counts and destroys only what the dictionary still holds. The dropped agent is therefore alive, frozen and unreachable through the manager.

Detach makes it worse. It removes by agent.name and never checks which agent sits under that key. Take agents A and B, both created and both named "Enemy". Attaching A and then B leaves "Enemy" pointing at B. Calling Detach(A) now runs Remove("Enemy"), returns true and leaves the dictionary empty, so B is unregistered by a call that concerns A. From then on neither of them is updated.

With the new lines the same sequence goes differently. Attaching B moves A into m_displaced under "Enemy" and puts B in m_agentManager. Detach(A) finds that the current holder is B, removes A from the older list, drops the now empty list and returns true, while B stays where it is. If Detach(B) comes first instead, A is taken off the end of the list and becomes the holder of "Enemy" again.

There is a second mismatch in the same two methods: one stores by the game object's name and the other removes by the agent's own name. Suppose the object is called "Panel(Clone)" and the agent's name is "Panel". Today Remove("Panel") returns false and the entry remains. I record the key used at attach time in m_attachedNames and let Detach use that, so the agent is found under "Panel(Clone)" and goes away whatever its own name says.

That also helps Clear, whose while loop runs until the dictionary is empty and breaks out of the inner loop after each successful Destroy. If Destroy succeeds but the entry cannot be found by the agent's own name, the count never falls and the loop keeps going. Agent.Destroy probably ends up calling Detach, which is how entries leave at all; that still has to be checked, but if so the recorded key closes this trap for mismatched names.

I considered turning m_agentManager into a dictionary of lists, which would be the most direct model. The field is protected, though, so a derived manager may read it as a name-to-agent map, and changing its type would break that code. Keeping it as the map of newest agents preserves the type and the meaning that Find by name relies on. The older namesakes live in a private structure beside it, which stays empty as long as names are unique.

Making names unique by adding a suffix on attach is another option, but then a caller asking for "Enemy" could get the wrong agent or none, and the key would no longer match the object's name. Rejecting the second attach is no better, since callers today get the newest agent by name and should go on doing so. Newest wins, with the older ones kept behind it, changes the least.

The walks in Update and the predicate searches now go through Snapshot. It yields the newest agent of each name in dictionary order and then the older ones, so a predicate search that matched a name's holder before still meets those holders first and in the same order. When no name is shared it returns m_agentManager.Values.ToArray(), exactly the array that the loops build today, so the frame loop allocates nothing more in the ordinary case. Uncreated agents are still skipped by the checks inside the loops.

Removal by name needs a decision. Today RemoveRange with a string destroys the one agent that Find returns. If I left it so, an older namesake would step up and the name would still resolve right after a removal. Destroying every created agent under the name seems the honest reading of the call, so it goes through the new FindAll overload that takes a name. That returns a fresh list, newest first, which is safe to walk while Destroy changes the registry, and an unknown name gives an empty list.

Attaching an agent twice needs care as well. If it already holds its name, Attach returns at once, which leaves the same state as today's overwrite with itself. If it is an older namesake, it is released and put back as the newest. If its object has been renamed, it leaves the old name before taking the new one. At present that last case leaves two entries for one agent, so Update would run it twice per frame; counting it once is the intended difference.

Keeping the old agent has one danger. When its game object has already been destroyed, say by a scene change, overwriting it is currently what gets rid of it, and keeping it would mean updating an agent without an object. So Attach only moves the previous holder aside when its gameObject is not null; otherwise it forgets it together with its recorded name. An agent whose object dies later, while it waits behind a namesake, remains registered until it is detached or cleared, just as a sole holder does.

Clear needs little beyond correct bookkeeping. As each holder leaves, an older namesake takes its place, so the dictionary empties only once every agent has gone. The counts in its messages come from Snapshot so that namesakes are included, and the failure branch empties the two new dictionaries along with m_agentManager. Without that, older agents would survive a clear and still be updated. For an agent that was never recorded, Detach falls back to agent.name, and Release still insists that the entry is that very agent.

A test should attach A and B under one name, check that the name gives B, that the listing gives B and then A, and that a single Update reaches both. It should then detach A and expect B to remain, and in a fresh registry detach B and expect A to return. Further cases are an agent whose own name differs from its object's, an object renamed between two attaches, a previous holder whose object is destroyed, and a Clear over namesakes, after which nothing is found.

@@ -1,5 +1,6 @@
 /*
- * Lazily created, per-type singleton registry of Agents keyed by name. Attach adds an agent and
+ * Lazily created, per-type singleton registry of Agents keyed by name. Agents may share a name: the
+ * newest one answers to it and the older ones stay registered behind it. Attach adds an agent and
  * Detach removes it, while Destroy, RemoveRange and Clear go through Agent.Destroy. Lookups reject
  * or skip agents whose isCreated is false. Update first runs Agent's shared game-object update and
  * then updates every created agent.
@@ -19,7 +20,15 @@
 {
     public class Manager<T> where T : Agent, new()
     {
+        // The newest agent of each name.
         protected Dictionary<string, T> m_agentManager = new Dictionary<string, T>();
+
+        // Older agents whose name has been taken over by a newer one, oldest first. A list is never
+        // left empty, and its name always has an entry in m_agentManager.
+        private Dictionary<string, List<T>> m_displaced = new Dictionary<string, List<T>>();
+
+        // The name each agent was attached under, which may differ from its current name.
+        private Dictionary<T, string> m_attachedNames = new Dictionary<T, string>();
 
         private static Manager<T> m_Singleton;
         /// <summary>
@@ -41,6 +50,7 @@
         public T Find(string strName)
         {
             T agent;
+            // Of several agents with this name, the newest one is looked up.
             // A missing name and an agent not yet created both yield null; the second case is also
             // logged.
             m_agentManager.TryGetValue(strName, out agent);
@@ -55,12 +65,12 @@
         public Y Find<Y>(Predicate<Y> match) where Y : T
         {
             Y result = null;
-            // Iterates a snapshot array, so the dictionary can change while match runs without
+            // Iterates a snapshot array, so the registry can change while match runs without
             // breaking the loop.
-            foreach (T value in m_agentManager.Values.ToArray())
+            foreach (T value in Snapshot())
             {
                 // After the first match, later values are still visited but ignored, so the first
-                // match in dictionary order wins. Uncreated agents are logged and skipped.
+                // match in snapshot order wins. Uncreated agents are logged and skipped.
                 if (result == null)
                 {
                     Y temp = value as Y;
@@ -81,7 +91,7 @@
         public List<Y> FindAll<Y>(Predicate<Y> match) where Y : T
         {
             List<Y> result = new List<Y>();
-            foreach (T value in m_agentManager.Values.ToArray())
+            foreach (T value in Snapshot())
             {
                 Y temp = value as Y;
                 if (temp != null && !temp.isCreated)
@@ -97,6 +107,82 @@
             return result;
         }
 
+        /// <summary>
+        /// All created agents attached under the name, newest first. Empty if there are none.
+        /// </summary>
+        public List<T> FindAll(string strName)
+        {
+            List<T> result = new List<T>();
+            T newest;
+            if (m_agentManager.TryGetValue(strName, out newest))
+            {
+                result.Add(newest);
+            }
+            List<T> older;
+            if (m_displaced.TryGetValue(strName, out older))
+            {
+                for (int i = older.Count - 1; i >= 0; i--)
+                {
+                    result.Add(older[i]);
+                }
+            }
+            if (result.RemoveAll(agent => !agent.isCreated) > 0)
+            {
+                SCLogger.Log("<color=#ff0000>该资源尚未创建,请关注!</color>");
+            }
+            return result;
+        }
+
+        // Copies every registered agent: the newest of each name in dictionary order, then the
+        // older ones.
+        private T[] Snapshot()
+        {
+            if (m_displaced.Count == 0)
+            {
+                return m_agentManager.Values.ToArray();
+            }
+            List<T> all = new List<T>(m_agentManager.Values);
+            foreach (List<T> older in m_displaced.Values)
+            {
+                all.AddRange(older);
+            }
+            return all.ToArray();
+        }
+
+        // Takes exactly this agent out from under the name. If it was the newest one, the agent
+        // attached before it answers to the name again.
+        private bool Release(T agent, string strName)
+        {
+            List<T> older;
+            m_displaced.TryGetValue(strName, out older);
+
+            T newest;
+            if (m_agentManager.TryGetValue(strName, out newest) && ReferenceEquals(newest, agent))
+            {
+                if (older != null)
+                {
+                    int last = older.Count - 1;
+                    m_agentManager[strName] = older[last];
+                    older.RemoveAt(last);
+                }
+                else
+                {
+                    m_agentManager.Remove(strName);
+                }
+            }
+            else if (older == null || !older.Remove(agent))
+            {
+                return false;
+            }
+
+            if (older != null && older.Count == 0)
+            {
+                m_displaced.Remove(strName);
+            }
+            m_attachedNames.Remove(agent);
+            return true;
+        }
+
         public bool Destroy(T agent)
         {
             if (agent != null)
@@ -111,9 +197,14 @@
         {
             if (agent != null && agent.isCreated)
             {
-                // Removes by agent.name, while Attach stores by gameObject.name, so the entry is
-                // found only when the two names are equal.
-                return m_agentManager.Remove(agent.name);
+                // Attach stores by gameObject.name, so the name recorded there is used; agent.name
+                // only serves for an agent that has no record.
+                string strName;
+                if (!m_attachedNames.TryGetValue(agent, out strName))
+                {
+                    strName = agent.name;
+                }
+                return Release(agent, strName);
             }
             return false;
         }
@@ -122,17 +213,41 @@
         {
             if (agent != null && agent.gameObject != null)
             {
+                string strName = agent.gameObject.name;
                 T temp;
-                // An existing entry with the same name is replaced, so each name maps to at most
-                // one agent.
-                if (m_agentManager.TryGetValue(agent.gameObject.name, out temp))
-                {
-                    m_agentManager[agent.gameObject.name] = agent;
-                }
-                else
-                {
-                    m_agentManager.Add(agent.gameObject.name, agent);
-                }
+                if (m_agentManager.TryGetValue(strName, out temp) && ReferenceEquals(temp, agent))
+                {
+                    return;
+                }
+
+                // An agent attached again leaves its former place first, so it is registered once.
+                string formerName;
+                if (m_attachedNames.TryGetValue(agent, out formerName))
+                {
+                    Release(agent, formerName);
+                }
+
+                if (temp != null)
+                {
+                    // The previous holder of the name stays registered behind the new one, unless
+                    // its game object is already gone.
+                    if (temp.gameObject != null)
+                    {
+                        List<T> older;
+                        if (!m_displaced.TryGetValue(strName, out older))
+                        {
+                            older = new List<T>();
+                            m_displaced.Add(strName, older);
+                        }
+                        older.Add(temp);
+                    }
+                    else
+                    {
+                        m_attachedNames.Remove(temp);
+                    }
+                }
+                m_agentManager[strName] = agent;
+                m_attachedNames[agent] = strName;
             }
             else
             {
@@ -152,9 +267,11 @@
         {
             foreach (string name in array)
             {
-                // Missing or uncreated names give null, which Destroy ignores.
-                T agent = Find(name);
-                this.Destroy(agent);
+                // Every created agent with the name goes; a missing name gives an empty list.
+                foreach (T agent in FindAll(name))
+                {
+                    this.Destroy(agent);
+                }
             }
         }
 
@@ -163,7 +280,9 @@
             // collection is a live view of the dictionary, so the while loop ends only once
             // entries have actually left the dictionary.
             var collection = m_agentManager.Values;
-            int count = m_agentManager.Count;
+            // Older agents move into the dictionary as the newer ones with their name leave it, so
+            // the loop reaches them too.
+            int count = Snapshot().Length;
             SCLogger.Log("<color=#ffff00>准备清空脚本对象,共[<color=#ff0000>{0}</color>]</color>", count);
             while (collection.Count != 0)
             {
@@ -176,8 +295,10 @@
                     {
                         break;
                     }
-                    SCLogger.Log("<color=#ff0000>还有[<color=#00ff00>{0}</color>]个尚未释放,请检查</color>", collection.Count);
+                    SCLogger.Log("<color=#ff0000>还有[<color=#00ff00>{0}</color>]个尚未释放,请检查</color>", Snapshot().Length);
                     m_agentManager.Clear();
+                    m_displaced.Clear();
+                    m_attachedNames.Clear();
                     return;
                 }
             }
@@ -194,7 +315,7 @@
 
             // Snapshot, so agents attached or detached during another agent's Update do not break
             // the loop; uncreated agents are skipped.
-            foreach (T agent in m_agentManager.Values.ToArray())
+            foreach (T agent in Snapshot())
             {
                 if (agent.isCreated)
                 {
